Reading a SearchResult into an instance that already holds data mixes old and new. A field missing from the incoming struct keeps its earlier value and still counts as present, so it can be sent on as if it had just arrived. A read that fails midway leaves the object half updated. After a successful read, the instance should describe only that struct, with absent fields unset and at their defaults; after a failed read, it should be unchanged. Assigning a null SearchKey should also count as not set. The bytes written must stay the same.

Read treats the instance as something to merge into. Each recognised field goes straight into its property as it comes off the protocol, and nothing touches the fields the struct does not carry. The comment above the method says so openly: absent fields keep their previous values. For an object that is meant to stand for one message, that is the wrong outcome, because afterwards nobody can tell which parts came from the message and which were there before.

Take an instance with SearchKey "cat" and ResultCount 12, and let it read a struct that holds only field 2 with the value 3. Under the present lines the count becomes 3, the key stays "cat", and the key's flag stays true from the earlier assignment. The object now claims that a search for "cat" found 3 results, which no sender ever said. If it is written out again, the condition in Write finds a non-null key with its flag set and sends "cat" along.

The second weakness has the same cause. Because values land on the instance while the loop is still running, an exception partway through leaves a blend. With the same starting object, suppose the struct delivers field 1 as "dog" and the stream then breaks while the count is being read. The present code has already stored "dog", so a caller who catches the exception holds "dog" together with 12, a pair that belongs to neither message.

The third point sits in the SearchKey setter. It marks the key present whatever the value is, null included, yet Write leaves out a null key even when the flag is set. So the sender's flag says present while the struct carries no field 1, and a receiver starting from a fresh object ends with the flag false. The two ends disagree about the same message, and only the flag is at fault, since the output is already sensible.

The cheapest cure for the stale values would be to clear both fields and both flags at the top of Read. That settles the first example but makes the second one worse in its own way: a failed read would then wipe what the object held and possibly leave one new value behind. I prefer to gather the incoming values in locals, along with a local set of flags, and to store all of them once ReadStructEnd has returned. One mechanism then covers both problems.

The flags are a struct, so a fresh Isset starts with everything false and can be copied onto the instance in a single assignment. That matters because clearing is part of the job: a field the loop never meets must end with its flag down, and going through the SearchKey property cannot be relied on to express that for every field. For the final step I therefore write to the backing fields and to __isset directly, so that values and flags come from the same place and no setter raises a flag on the way.

With the first example, the new lines give a null key, a lowered key flag and a count of 3, which is exactly what the struct said. Writing that object out again sends no key. With the second example, the exception leaves Read before anything is stored, so the object still holds "cat" and 12 with the flags it had. The protocol itself is of course left in the middle of a struct; that belongs to whoever owns the connection, and Read cannot repair it.

A field that arrives with a known ID but an unexpected type is skipped today, and that stays, since the stream has to remain aligned. The difference is in what the instance shows afterwards: such a field counts as absent, so it ends at its default instead of keeping an older value. If a field with the right type occurs twice in one struct, the later value still wins, because the local is simply overwritten just as the property is now.

For the setter, I let the flag follow whether the value is null. Assigning "cat" raises it as before; assigning null lowers it, which also means that setting a key and then clearing it returns the key to unset. Read applies the same rule to the string it gets from the protocol, so that both ways of filling the object agree. I do not expect ReadString to hand back null in practice, but it costs nothing to keep the rule uniform.

The condition in Write keeps both of its halves. It may look as if the null test becomes redundant once the setter is honest, but __isset is a public field, so outside code can raise the flag while the key is null, and an instance restored by serialization could carry such a state as well. Since the condition stays as it is, a null key is left out exactly as today and the format does not move. Only the comment has to change, because its claim that the reader keeps its own value stops being true.

The known reader of these objects, the list in BrowseLog, creates a new SearchResult before each call to Read, so it has no earlier values to lose and gets the same results as today. The logger fills instances it has just created, which works as before for real keys. What could notice the difference is code that reuses an instance on purpose to overlay one struct on another, or that inspects the key's flag after assigning null. Probably nothing does either, but a search for uses of __isset is worth making.

Tests should pin down the reused instance first: fill one with "cat" and 12, read a struct holding only a count of 3, and check the null key, the lowered flag and the 3. The mirror case, with only a key in the struct, should give a count of 0 and a lowered count flag. An empty struct should leave both fields unset. A struct with field 1 sent as an integer should behave like one without a key, while the stream position afterwards still allows the next struct to be read.

Two more checks cover the rest. A truncated stream that breaks after the key should throw the same exception as now and leave the instance with its old values and flags. And an object whose key is assigned null should report the flag as false and serialize to the same bytes as one whose key was never touched, as should one where the flag is raised by hand over a null key. Those last cases guard the wire format, which is the part that must not shift.

@@ -27,8 +27,9 @@
       }
       set
       {
-        // Setting the property marks it present for Write, even when the value is null.
-        __isset.SearchKey = true;
+        // Write never sends a null key, so null counts as not set. Assigning null after a real
+        // key therefore also takes the flag back.
+        __isset.SearchKey = value != null;
         this._SearchKey = value;
       }
     }
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// The flags start false, so writing a fresh instance produces an empty struct holding only the
-    /// Stop marker.
+    /// Stop marker. A successful Read replaces all of them: afterwards a flag is true only if the
+    /// struct just read carried that field.
     /// </summary>
     public Isset __isset;
     [Serializable]
@@ -63,11 +65,16 @@
 
     /// <summary>
     /// Reads headers until Stop. ID 1 is accepted only as a string and ID 2 only as I32; anything
-    /// else is skipped so the stream stays aligned. Fields that are absent keep their previous
-    /// values.
+    /// else is skipped so the stream stays aligned. Fields that are absent or skipped end up unset
+    /// and at their defaults, whatever the instance held before. If reading throws, the instance
+    /// is left as it was.
     /// </summary>
     public void Read (TProtocol iprot)
     {
+      // Collected here and stored only once the whole struct has been read.
+      string searchKey = null;
+      int resultCount = 0;
+      Isset found = new Isset();
       TField field;
       iprot.ReadStructBegin();
       while (true)
@@ -80,14 +87,16 @@
         {
           case 1:
             if (field.Type == TType.String) {
-              SearchKey = iprot.ReadString();
+              searchKey = iprot.ReadString();
+              found.SearchKey = searchKey != null;
             } else { 
               TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
           case 2:
             if (field.Type == TType.I32) {
-              ResultCount = iprot.ReadI32();
+              resultCount = iprot.ReadI32();
+              found.ResultCount = true;
             } else { 
               TProtocolUtil.Skip(iprot, field.Type);
             }
@@ -99,14 +108,20 @@
         iprot.ReadFieldEnd();
       }
       iprot.ReadStructEnd();
+
+      // The backing fields are used because the flags are replaced as a whole, including those
+      // that have to go back to false.
+      this._SearchKey = searchKey;
+      this._ResultCount = resultCount;
+      __isset = found;
     }
 
     public void Write(TProtocol oprot) {
       TStruct struc = new TStruct("SearchResult");
       oprot.WriteStructBegin(struc);
       TField field = new TField();
-      // A null SearchKey is left out even when its flag is set, so the reader then sees no field 1
-      // and keeps its own value.
+      // __isset is public, so the flag can be raised from outside while SearchKey is null. Such a
+      // key is left out all the same; the reader sees no field 1 and ends up with a null key too.
       if (SearchKey != null && __isset.SearchKey) {
         field.Name = "SearchKey";
         field.Type = TType.String;
